Sub-device index 0 means the root device, but model element ids do not treat it that way consistently. Asking for a sub-device id with index 0 gives an id that claims to be a sub-device. An id carrying 0 fails to match its own root device or that device's sub-devices in the tree check, and the 0 survives conversion to a root device id or a fixture identifier. Index 0 and a missing index should mean the same root device wherever these ids are built from a unique id or fixture identifier, converted or matched. Nonzero indexes must behave as they do today.

The root device has two spellings in these model element ids: a SubDeviceIndex that is null, and one that is 0. Two of the conversions here already show which one is meant to be stored. ToModelElementId for a unique id turns index 0 into the RootDevice target with a null index, and ToModelElementId for a fixture identifier also replaces 0 with null. The trouble is that the neighbouring code does not hold to that, so the two spellings leak out and then fail to meet again.

The clearest source is the static ToSubDeviceModelElementId. It always uses RdmModelElementTarget.SubDevice and stores the index as given, even 0, which its own comment admits. With manufacturer 0x1234, device 0x42, port 2 and index 0, it returns an id with the SubDevice target and SubDeviceIndex 0. ToModelElementId, given the same four values, returns the RootDevice target and a null index. Two methods with the same inputs thus describe one physical device in two incompatible ways.

The fixture identifier overload of ToModelElementId has a quieter form of the same weakness. The target comes from identifier.IsRootDevice, while the stored index comes from a separate comparison with 0. Nothing here ties those two decisions together. IsRootDevice probably accepts both null and 0, but if it accepts only one of them, the other produces a SubDevice target with no index at all. I want one decision that yields both values, so that the result cannot contradict itself whatever that property does.

IsTreeElement is where the mismatch does harm. It treats a null field in the pattern as a wildcard and compares any field that has a value. Take a pattern for device 0x42 with SubDeviceIndex 0 and a candidate that is the same root device with a null index. HasValue is true, 0 differs from null, and the method returns false. The root device is reported as not belonging to itself, purely because of how its index is spelled.

The same pattern against sub-device 5 of that device also returns false today, because 0 differs from 5. With a null index in the pattern, both candidates are accepted once the earlier fields agree. Since 0 names the root device, the consistent reading is that a pattern carrying 0 covers the root and everything beneath it, exactly as the null form does. Under the new lines the 0 becomes null first, the comparison is skipped, and both candidates return true.

I did consider letting 0 in a pattern mean the root device only, without its sub-devices. That would give the two spellings different meanings again, and the choice would depend on which conversion happened to build the pattern. It would also need a special rule for candidates that have no index because they are not devices at all. Treating 0 as unset needs neither, and it fits a method that asks whether an element sits somewhere in a tree.

The candidate side needs no normalising. By the time the index comparison matters, the pattern's index is a nonzero value, and a candidate with 0 and one with null are both unequal to it. Pattern 5 therefore still accepts 5 and still rejects null, 0 and 6. Only patterns carrying 0 change their answer, and only for candidates that already agree on the controller, port, manufacturer and device fields the pattern sets.

ToRootDeviceId returns a root id untouched, including one that carries index 0. The index is settable in an object initialiser, so such an id can be built without any of these conversions. RdmModelHelper passes the result of ToRootDeviceId straight to a topology lookup, which probably compares ids by their fields; how it compares still has to be checked. I let a root id with 0 fall through to the branch that already rebuilds sub-device ids with controller, port and both device ids but no index.

For every other root id the same object still comes back, which matters if a caller relies on identity or avoids the allocation. A root target with a nonzero index is contradictory, but it is a different question from the spelling of 0, so I leave it returning as it does now. The exception for ids that are neither kind of device is also reached under the same conditions as before.

ToFixtureIdentifier for a topology id passes SubDeviceIndex on as it stands. A root id with 0 and one with null therefore hand different arguments to the RdmIdentifier constructor. Whether that type tells the two apart I would have to check, but a callback or factory that keys on the identifier should not have to care. Passing the normalised index gives both ids the same identifier. The check against RdmUniqueId.Empty stays in front of it, so ids without a usable unique id are unaffected.

For the shape of the solution, I prefer one small private function that maps 0 to null, and one private builder that derives the target from its result. The alternative is another comparison with 0 in each method, which is how the present disagreement arose. The three conversions from a unique id or a fixture identifier can then share the builder, while IsTreeElement and ToFixtureIdentifier need only the mapping. ToModelElementId for a unique id keeps its results; it joins the builder so that it cannot drift from the others.

Making ToSubDeviceModelElementId throw for 0 is tempting, given its name, but it is public and returns a value today. RdmModelHelper chooses between the root and the sub-device conversion and hands the latter an index from a status message, so an exception could surface during message handling. Returning the root id is the gentler answer and the accurate one. Its signature stays as it is, and its comment has to change, because it promises that 0 is stored.

The special index ushort.MaxValue, which in RDM addresses all sub-devices, is not part of this. It is nonzero, so it passes through the mapping unchanged and the builder gives it the SubDevice target, as both unique id conversions do now. Giving it wildcard behaviour in IsTreeElement would be a separate decision with its own consequences. The comment there about null candidates also needs a qualification, since a pattern index of 0 no longer counts as a mismatch.

Tests should pin index 0, a null index where one is allowed, and index 5 for each conversion: the first two give RootDevice with no index, the last gives SubDevice with 5. For IsTreeElement, a pattern with 0 should accept candidates with null, 0 and 5 on the same device and still reject another device or port, while pattern 5 accepts only 5. ToRootDeviceId should return the same instance for a root id with a null index and an index-free id for one with 0. ToFixtureIdentifier should give matching identifiers for both spellings.

@@ -39,7 +39,11 @@
                 // RdmUniqueId.Empty, which then yields null.
                 var uid = id.ToUniqueId();
                 if (uid != RdmUniqueId.Empty)
-                    return new RdmIdentifier(uid, id.SubDeviceIndex);
+                {
+                    // An id carrying index 0 names the root device, so it gives the same fixture
+                    // identifier as a root id without an index.
+                    return new RdmIdentifier(uid, NormalizeSubDeviceIndex(id.SubDeviceIndex));
+                }
             }
 
             return null;
@@ -47,15 +51,13 @@
 
         public static RdmModelElementId ToModelElementId(this RdmIdentifier identifier, Guid controllerGuid, byte portId)
         {
-            // The target follows identifier.IsRootDevice, while a sub-device index of 0 is stored
-            // as null. For example, an identifier with index 4 on port 1 gives PortId 1 and
-            // SubDeviceIndex 4.
-            return new RdmModelElementId(controllerGuid, identifier.IsRootDevice ? RdmModelElementTarget.RootDevice : RdmModelElementTarget.SubDevice) {
-                PortId = portId,
-                ManufacturerId = identifier.RdmUniqueId.ManufacturerId,
-                DeviceId = identifier.RdmUniqueId.DeviceId,
-                SubDeviceIndex = (identifier.SubDeviceIndex == 0) ? null : identifier.SubDeviceIndex
-            };
+            // The target and the stored index both follow the identifier's sub-device index, so
+            // they always agree. For example, an identifier with index 4 on port 1 gives the
+            // SubDevice target, PortId 1 and SubDeviceIndex 4.
+            return CreateDeviceModelElementId(identifier.RdmUniqueId,
+                                              controllerGuid,
+                                              portId,
+                                              identifier.SubDeviceIndex);
         }
 
         public static RdmModelElementId ToRootDeviceModelElementId(this RdmIdentifier identifier, Guid controllerGuid, byte portId)
@@ -126,7 +128,8 @@
                 return false;
 
             // A field set in the pattern but null in lhs counts as a mismatch, because a nullable
-            // comparison of a value with null is unequal.
+            // comparison of a value with null is unequal. The one exception is a sub-device index
+            // of 0 in the pattern, which counts as unset.
             if (elementId.PortId.HasValue && (elementId.PortId != lhs.PortId))
                 return false;
 
@@ -136,7 +139,12 @@
             if (elementId.DeviceId.HasValue && elementId.DeviceId != lhs.DeviceId)
                 return false;
 
-            return !(elementId.SubDeviceIndex.HasValue && (elementId.SubDeviceIndex != lhs.SubDeviceIndex));
+            // Index 0 names the root device, just as an unset index does, so a pattern carrying it
+            // accepts the root device and all of its sub-devices. For example, pattern index 0
+            // accepts candidates with no index, 0 or 5, while pattern index 5 accepts only 5.
+            var patternIndex = NormalizeSubDeviceIndex(elementId.SubDeviceIndex);
+
+            return !(patternIndex.HasValue && (patternIndex != lhs.SubDeviceIndex));
         }
 
         public static bool IsDevice(this RdmModelElementId elementId)
@@ -151,13 +159,14 @@
 
         public static RdmModelElementId ToRootDeviceId(this RdmModelElementId id)
         {
-            // A root id is returned as it is. A sub-device id is rebuilt without its
-            // SubDeviceIndex, keeping controller, port and both device ids. Any other target
-            // throws ArgumentException.
-            if (id.IsRootDevice())
+            // A root id is returned as it is, unless it carries a sub-device index of 0. Such an
+            // id and every sub-device id are rebuilt without SubDeviceIndex, keeping controller,
+            // port and both device ids. Any other target throws ArgumentException.
+            var isRootDevice = id.IsRootDevice();
+            if (isRootDevice && id.SubDeviceIndex != 0)
                 return id;
 
-            if (id.IsSubDevice())
+            if (isRootDevice || id.IsSubDevice())
             {
                 return new RdmModelElementId(id.ControllerGuid, RdmModelElementTarget.RootDevice) {
                     ManufacturerId = id.ManufacturerId,
@@ -217,16 +226,8 @@
                                                          ushort subdeviceIndex)
         {
             // Index 0 means the root device: it gives the RootDevice target and a null
-            // SubDeviceIndex, since the unsigned index cannot be below 0. For example, index 5
-            // gives SubDevice with SubDeviceIndex 5.
-            return new RdmModelElementId(controllerGuid,
-                                         subdeviceIndex == 0 ? RdmModelElementTarget.RootDevice :
-                                                               RdmModelElementTarget.SubDevice) {
-                PortId = portId,
-                ManufacturerId = id.ManufacturerId,
-                DeviceId = id.DeviceId,
-                SubDeviceIndex = subdeviceIndex <= 0 ? null : subdeviceIndex
-            };
+            // SubDeviceIndex. For example, index 5 gives SubDevice with SubDeviceIndex 5.
+            return CreateDeviceModelElementId(id, controllerGuid, portId, subdeviceIndex);
         }
 
         public static RdmModelElementId ToSubDeviceModelElementId(RdmUniqueId id,
@@ -234,14 +235,39 @@
                                                                   byte portId,
                                                                   ushort subdeviceIndex)
         {
-            // Always targets SubDevice and stores the index as given, even 0. It is not an
-            // extension method; the RdmPortDevice overload below calls it directly.
-            return new RdmModelElementId(controllerGuid, RdmModelElementTarget.SubDevice) {
+            // A nonzero index gives the SubDevice target with that index. Index 0 names the root
+            // device, so it gives the root device's id instead. It is not an extension method;
+            // the RdmPortDevice overload below calls it directly.
+            return CreateDeviceModelElementId(id, controllerGuid, portId, subdeviceIndex);
+        }
+
+        /// <summary>
+        /// Builds the id of a root device or sub-device. The target and the stored index come from
+        /// the same normalized value, so a root id never carries an index and a sub-device id
+        /// always does.
+        /// </summary>
+        private static RdmModelElementId CreateDeviceModelElementId(RdmUniqueId id,
+                                                                    Guid controllerGuid,
+                                                                    byte portId,
+                                                                    ushort? subDeviceIndex)
+        {
+            var storedIndex = NormalizeSubDeviceIndex(subDeviceIndex);
+            var target = storedIndex.HasValue ? RdmModelElementTarget.SubDevice : RdmModelElementTarget.RootDevice;
+
+            return new RdmModelElementId(controllerGuid, target) {
                 PortId = portId,
                 ManufacturerId = id.ManufacturerId,
                 DeviceId = id.DeviceId,
-                SubDeviceIndex = subdeviceIndex
+                SubDeviceIndex = storedIndex
             };
+        }
+
+        /// <summary>
+        /// Index 0 and a missing index both name the root device; model element ids use null.
+        /// </summary>
+        private static ushort? NormalizeSubDeviceIndex(ushort? subDeviceIndex)
+        {
+            return subDeviceIndex == 0 ? null : subDeviceIndex;
         }
 
         internal static RdmModelElementId ToPortModelElementId(this RdmPortDevice transport)
